The helper that decides what counts as on screen treats every CanvasGroup as if it were switched on. In Unity a disabled CanvasGroup has no effect: its alpha does not hide anything and its ignoreParentGroups does not shield from parents. So once a group is turned off, the printed screen, click and type all disagree with what a player would actually see. They should follow Unity here.

Visible walks up from a transform. At each level it reads the CanvasGroup there, if any. A group at alpha 0 or less makes the whole walk return false. A group with ignoreParentGroups ends the walk as visible. Running past the root returns true. The check never asks whether that group component is enabled. Screen, Click and Type all filter through Visible, so a group with enabled set to false still counts as hiding or shielding.

In Unity a disabled CanvasGroup simply drops out of the alpha product and out of the ignoreParentGroups rule. Screen already respects enabled for the text itself, through t.enabled. Skipping it one level up is an inconsistency, not a deliberate choice. Game code that turns a panel on or off by toggling its group's enabled flag, instead of its alpha, would get the wrong answer here.

Two examples. Say the Interaction group sits at alpha 0 with enabled false, and Prompt holds some text. Today Visible stops at Interaction and returns false, so Screen leaves the prompt out. Unity would draw it, because the disabled group contributes nothing and Canvas has no group of its own. With the change the walk passes Interaction, runs off the root and returns true. Second, say a chat Line has its own group disabled at alpha 1 and the Chat group is at alpha 0. Today the Line's ignoreParentGroups still stops the walk and the line shows. With the change the Line's group is ignored, the walk reaches Chat at alpha 0, and the line is hidden, which matches Unity. Click and Type follow the same rule, so a button under a disabled group at alpha 0 becomes clickable where it was not. Callers can notice that difference.

I could patch the single combined condition by adding group.enabled twice, once for the alpha test and once for the ignoreParentGroups test. That repeats the condition, and the existing trick of returning t == null from the shared branch is already hard to read. Instead I handle the null transform first, then treat a disabled group exactly like a missing one. The two later tests then stay as they are and cannot drift apart. Nothing changes for enabled groups: alpha 0 still hides, ignoreParentGroups still stops the walk, and the root still means visible. Every group these builders create stays enabled, so Menu, Hub and WorldLoading print, click and type as before.

The summary above Visible and the comment on Screen both describe a group at alpha 0 as hiding. Both need to say an enabled group. A test should disable the Interaction group while its alpha is 0, give Prompt some text, and expect Screen to contain it. Another should disable a Line's group under a hidden Chat panel and expect the line to drop out.

@@ -195,22 +195,25 @@
         loading.text = Text("Text", group, "Loading...");
     }
 
-    // Screen: the texts that are visible (active, enabled, and no CanvasGroup above them at alpha 0)
+    // Screen: the texts that are visible (active, enabled, and no enabled CanvasGroup above them at alpha 0)
     public static List<string> Screen() => Object.FindObjectsOfType<TextMeshProUGUI>()
         .Where(t => t.enabled && t.text != "" && Visible(t.transform)).Select(t => t.text).ToList();
 
     /// <summary>
-    /// Walks up the parents: a CanvasGroup at alpha 0 or less hides everything below it, a group
-    /// with ignoreParentGroups stops the walk, and passing the root means visible; Prompt under
+    /// Walks up the parents: an enabled CanvasGroup at alpha 0 or less hides everything below it,
+    /// an enabled group with ignoreParentGroups stops the walk, and passing the root means visible;
+    /// a disabled group counts for nothing, as in Unity, so the walk goes on past it. Prompt under
     /// Interaction at alpha 0 is hidden, while a chat Line is shown whatever the Chat group's
     /// alpha.
     /// </summary>
     static bool Visible(Transform t)
     {
-        var group = t?.GetComponent<CanvasGroup>();
-        // One test covers both ends: a null t means the walk passed the root and returns true,
-        // while a hidden group returns false.
-        if (t == null || group != null && group.alpha <= 0) return t == null;
+        // A null t means the walk passed the root.
+        if (t == null) return true;
+        var group = t.GetComponent<CanvasGroup>();
+        // A disabled group neither hides what is below it nor shields it from its parents.
+        if (group != null && !group.enabled) group = null;
+        if (group != null && group.alpha <= 0) return false;
         return group != null && group.ignoreParentGroups || Visible(t.parent);
     }
 
